The NPC is meant to dig in place for a while and run off only when its escape timer runs out. Today the timer has no starting value, so an NPC nobody has hit can bolt as soon as it first stops. Hits that arrive through the remote path do not hold it back as other hits do, and copies owned by another player never advance the timer. Every NPC should begin with its full escape time, any survived hit should restore that time, and all copies should track it. Only the owning copy may decide to escape.

The escape countdown has three gaps in its life cycle, and they all concern the same field. _escapeTimeLeft is decremented in the STOP branch of UpdateState, and the local copy escapes when it drops below zero. The comment on ESCAPE_TIME_LEFT describes the constant purely as the value a survived hit restores, which says nothing about where the countdown begins for an NPC that has never been hit.

It begins nowhere useful. The end of Init gives _flapEyeLeftTime a random phase and marks _randomPosition as having no target, but leaves _escapeTimeLeft alone, so it is probably still at the float default of 0 when the NPC first stops. Take a frame of 0.02 seconds: the present lines compute 0 - 0.02 = -0.02, the check for a value of at least 0 fails, isEscaping becomes true and the state goes to RUN. The digging phase is over after one frame. If ESCAPE_TIME_LEFT is, say, 10, starting from it gives 9.98 on that same frame, and an unhit NPC stays in STOP.

The second gap is in BeHitRemote. After the base call it handles only the case where HP is empty; a survived remote hit leaves the countdown untouched. Suppose 1 second remains and such a hit lands. At present the NPC still has 1 second of digging left before it escapes, while the comment on the constant promises that each survived hit resets the time. With an else branch that restores ESCAPE_TIME_LEFT, the same hit puts it back to 10. This matters most on the owning copy, since that is the one that decides to leave.

The third gap is the decrement itself, which sits inside the _isLocal branch. A remote copy in STOP only calls UpdateMoveRemote, so its time left never changes while it digs. The dig clip is probably chosen from that same field, so once the countdown starts from the full value, a remote copy would show the early dig clip forever and never the late one. Fixing the starting value alone would therefore trade one wrong picture for another, which is why the decrement has to move above the _isLocal check in the same change.

I considered letting remote copies set isEscaping too, since they now have a countdown of their own. That is the wrong split: their position comes from the synced data, and two machines would reach zero at slightly different moments. Only the local branch keeps the test for a negative value and the switch to RUN. The summary on UpdateState says only local instances run escape logic, so it needs to say that the countdown is shared while the decision is not. I also prefer this to sending the time left over the network, which would change the sync format for the sake of a clip choice.

Order within the STOP branch is worth checking. The decrement used to come after the _onHit test and now comes before it, but that test only assigns _currentState, and the negative check still follows both. A local copy ends the frame with the same state as before for any given starting value. On a remote copy the value can run below zero while it waits for the owner to move; nothing in that branch reacts to it, so no clamp is needed there.

There are limits I want to keep. A hit that arrives after isEscaping is set refills the time but does not call the escape off; that flag stays as it is. A lethal remote hit goes only to HandleHitToDie and leaves the countdown alone. I also have to check that the constructor assigns ESCAPE_TIME_LEFT before it calls Init, because otherwise the new assignment would copy a zero.

A test should pin down that a fresh local NPC is still in STOP after its first stopped frame and goes to RUN with isEscaping set only once the full time has elapsed. It should also check that a survived BeHitRemote restores the full value, and that a remote copy's time falls while it is stopped without isEscaping ever becoming true.

@@ -62,10 +62,16 @@
     /// </summary>
     protected Vector3 _randomPosition;
     //escape
+    /// <summary>
+    /// Time left before the NPC runs off. It counts down in STOP on local and remote copies alike,
+    /// because UpdateAnimation picks the dig clip from it. Only the local copy acts when it runs
+    /// out.
+    /// </summary>
     protected float _escapeTimeLeft;
 
     /// <summary>
-    /// Each hit the NPC survives resets _escapeTimeLeft to this value.
+    /// The starting value of _escapeTimeLeft. Each hit the NPC survives, local or remote, resets
+    /// the countdown to this value.
     /// </summary>
     protected float ESCAPE_TIME_LEFT;
 
@@ -173,6 +179,9 @@
         _flapEyeLeftTime = Random.value * FLAP_EYE_CYCLE;
         // Starting with no target makes the first UpdateMove call pick one.
         _randomPosition = new Vector3( 0, 0, GlobalVars.CAMERA_INVISIBLE_Z );
+        // Without a full countdown an NPC that was never hit would escape on its first STOP frame
+        // instead of digging.
+        _escapeTimeLeft = ESCAPE_TIME_LEFT;
     }
     /// <summary>
     /// Maps the current state to clips and face expressions. Any state outside BORN, RUN, STOP and
@@ -262,8 +271,9 @@
         }
     }
     /// <summary>
-    /// Advances the state machine one frame using Time.deltaTime. Only local instances run their
-    /// own escape logic; remote ones defer to the network sync.
+    /// Advances the state machine one frame using Time.deltaTime. Every copy counts down its escape
+    /// time while stopped, but only local instances decide to escape; remote ones defer to the
+    /// network sync for movement.
     /// </summary>
     protected override void UpdateState(){
         int state = _currentState;
@@ -288,12 +298,13 @@
             }
         }
         else if (state == STOP){
+            // Remote copies count down too, so that their dig clip changes along with the owner's.
+            _escapeTimeLeft -= Time.deltaTime;
             if (_isLocal){
-                // Getting hit forces RUN, but the escape countdown below still runs this frame.
+                // Getting hit forces RUN; the escape countdown above has already run this frame.
                 if (_onHit){
                     _currentState = RUN;
                 }
-                _escapeTimeLeft -= Time.deltaTime;
                 // When the countdown goes negative, the NPC enters RUN with isEscaping set, and
                 // UpdateMove then sends it off the level.
                 if (!((_escapeTimeLeft >= 0))){
@@ -518,12 +529,18 @@
         }
     }
     /// <summary>
-    /// The base applies the remote hit first, and the NPC dies here if that emptied its HP.
+    /// The base applies the remote hit first, and the NPC dies here if that emptied its HP. A hit
+    /// it survives restarts the escape countdown.
     /// </summary>
     public override void BeHitRemote( bool attackFaceLeft, float attackValue, BasicPlayer attackerPlayer ){
         base.BeHitRemote( attackFaceLeft, attackValue, attackerPlayer );
         if (_HP.IsEmpty()){
             HandleHitToDie( attackFaceLeft, attackerPlayer.IsLocal() );
+        }
+        else{
+            // A remote hit delays the escape just as a local one does, and it keeps the countdown
+            // close to the same value on every copy.
+            _escapeTimeLeft = ESCAPE_TIME_LEFT;
         }
     }
     /// <summary>
